The address book tests say a lot about adding a contact and little about changing one. The helper for the mobile client's save is written only for adding, so nothing checks that a user can change their own stored contact that way. The form edit test checks only that the contact itself reads back with the new name, not that keyword search follows. Cover edits of a stored contact from both clients: the new name is found under the same id, the old name is not, and the email picker offers the changed address.

The helper SetData is described as adding a contact and returning its id, and that is how it is built. It calls setData, then pulls the digits out of the data field with a regular expression. Its own comment says an empty id adds a new contact, which implies that a filled id saves onto a stored one. That second half of the page method is what I want a test to show working.

The helper gets in the way of such a test. Take an answer that contains "data":"12": SetData returns 12. Take an answer that contains the error 数据保存失败！ and no data: SetData returns the empty string and the message is lost. When I save onto an existing contact I care about whether the save was refused, and I am not sure what the data field holds after an update. I therefore need the answer text itself.

So I split the helper. Save does the double serialization and returns the raw answer, and SetData calls Save and keeps its own regular expression, signature and result. For the two answers above, SetData still gives 12 and the empty string, while Save gives the full text in both cases. The tests that seed through SetData need no change.

The alternative was to let SetData serve for updates and check its return value. That would tie the new tests to an id coming back after an update, which the existing comments do not promise. Writing the nested JsonSerializer call out in each new test would also work, but it is the awkward part of this protocol and its explanation belongs in one place.

The form edit test has a narrower gap. It seeds a contact, renames it in the form and reads trueName back through getData for that id. If the search went on matching the former name, or did not match the new one, that test would still pass. Search is how a user reaches a contact, so the rename has to show there as well. I keep the old name in a variable, since at present it is created inline and cannot be asked for later.

The search check has two halves. Searching for the new name must return the same id next to the new trueName, which shows the edit landed on the stored contact and that search knows it. Searching for the old name must not return that name. The second half alone would also pass if search returned nothing for this contact at all, so the positive half comes first and gives it meaning. Suppose the contact has id 12 and goes from A to B: the present test asks only that getData for 12 answers B, and the new one also asks that a search for B lists 12 with B and that a search for A does not mention A. A small Search helper keeps these lines readable.

The mobile test follows the same pattern. It adds a contact with ruleWrite admin, confirms that an id came back, saves a new trueName onto that id and checks that the answer does not carry the failure message. I look for the message text and not for the word error, because a successful answer may well include an empty error field. Then getData, search and the edit form are each asked for the new name. The form matters here because it is the other client, and a change made on the phone should be what the desktop page offers for further editing.

I send trueName, kind and ruleWrite again in the update, not just the changed field. Whether fields left out of the JSON keep their stored values is a separate question, and I do not want these tests to settle it by accident. The search checks also lean on a contact with only ruleWrite admin being found by its writer. That is probably so, since the form test already reads such a contact through getData, but it is an assumption to confirm when the tests first run.

The email picker deserves its own case, because it hands an address to another page and a stale one would be passed on with nobody noticing. The new test stores a contact with one privateEmail and saves another onto the same id. A search for the former address must not show the contact's name. That check works because the keyword posted is the address, so the name can only come from a listed contact.

A search for the current address must then offer the contact, and ticking it must answer that address. I keep a typed address in the same post, so the expected popup call is the typed address, a semicolon and the changed one, with the names joined in the same way. What the picker answers when nothing is typed is again a different question, and I leave it out.

@@ -14,13 +14,25 @@
     // My address book (App/Kit/Address.aspx, AddressPost.aspx) and its pickers (~/App/com/SelectContact.aspx, SelectEmail.aspx).
     public class KitAddressTests
     {
+        // Saves a contact through the mobile client's page method; returns the whole answer.
+        static async Task<string> Save(Site site, object contact)
+        {
+            // setData takes a field named json that holds the contact as a JSON string, so the
+            // contact is serialized twice, for example {"json":"{\"id\":\"\",\"trueName\":…}"}; an
+            // empty id adds a new contact, and the id of a stored contact saves onto that one.
+            return (await site.Call("App/Kit/Address.aspx/setData", JsonSerializer.Serialize(new { json = JsonSerializer.Serialize(contact) }))).d;
+        }
+
+        // Searches the address book through the mobile client's page method; returns the whole answer.
+        static async Task<string> Search(Site site, string keyword)
+        {
+            return (await site.Call("App/Kit/Address.aspx/search", JsonSerializer.Serialize(new { search = keyword }))).d;
+        }
+
         // Adds a contact through the mobile client's page method; returns its id.
         static async Task<string> SetData(Site site, object contact)
         {
-            // setData takes a field named json that holds the contact as a JSON string, so the
-            // contact is serialized twice, for example {"json":"{\"id\":\"\",\"trueName\":…}"}; an
-            // empty id adds a new contact.
-            var (_, d) = await site.Call("App/Kit/Address.aspx/setData", JsonSerializer.Serialize(new { json = JsonSerializer.Serialize(contact) }));
+            string d = await Save(site, contact);
             // The new id is read from the answer's data field; it is the empty string when the
             // answer carries no data, for example after an error.
             return Regex.Match(d, "\"data\":\"(\\d+)\"").Groups[1].Value;
@@ -61,9 +73,10 @@
         public async Task MyContactIsEditedInTheForm()
         {
             var site = await Admin();
+            string oldName = Unique("旧名");
             // ruleWrite admin makes the form open in edit mode, which the UpdateButton check below
             // confirms.
-            string id = await SetData(site, new { id = "", trueName = Unique("旧名"), kind = "0001", ruleWrite = "admin" });
+            string id = await SetData(site, new { id = "", trueName = oldName, kind = "0001", ruleWrite = "admin" });
             string name = Unique("新名");
             var form = await site.Get("App/Kit/AddressPost.aspx?id=" + id);
             Assert.Contains("name=\"FormView1$UpdateButton\"", form.body);
@@ -73,6 +86,9 @@
             // getData returns the saved name in trueName, showing that the form edit reached the
             // stored contact.
             Assert.Contains("\"trueName\":\"" + name + "\"", (await site.Call("App/Kit/Address.aspx/getData", JsonSerializer.Serialize(new { id }))).d);
+            // The search follows the rename: the same id under the new name, nothing under the old.
+            Assert.Contains("\"id\":\"" + id + "\",\"trueName\":\"" + name + "\"", await Search(site, name));
+            Assert.DoesNotContain(oldName, await Search(site, oldName));
         }
 
         [Fact]
@@ -98,6 +114,23 @@
             // message instead of an id.
             var (_, bad) = await site.Call("App/Kit/Address.aspx/setData", JsonSerializer.Serialize(new { json = "{\"id\":\"\",\"noSuchColumn\":\"x\"}" }));
             Assert.Contains("\"error\":\"数据保存失败！\"", bad);
+        }
+
+        [Fact]
+        public async Task MyContactIsEditedByTheMobileClient()
+        {
+            var site = await Admin();
+            string oldName = Unique("原名");
+            string id = await SetData(site, new { id = "", trueName = oldName, kind = "0001", ruleWrite = "admin" });
+            Assert.NotEqual("", id);
+            string name = Unique("改名");
+            Assert.DoesNotContain("数据保存失败！", await Save(site, new { id, trueName = name, kind = "0001", ruleWrite = "admin" }));
+            Assert.Contains("\"trueName\":\"" + name + "\"", (await site.Call("App/Kit/Address.aspx/getData", JsonSerializer.Serialize(new { id }))).d);
+            // The save changed the stored contact and did not add a second one beside it.
+            Assert.Contains("\"id\":\"" + id + "\",\"trueName\":\"" + name + "\"", await Search(site, name));
+            Assert.DoesNotContain(oldName, await Search(site, oldName));
+            // The form offers the name saved by the mobile client for further editing.
+            Assert.Contains("value=\"" + name + "\"", (await site.Get("App/Kit/AddressPost.aspx?id=" + id)).body);
         }
 
         [Fact]
@@ -139,6 +172,25 @@
         }
 
         [Fact]
+        public async Task SelectEmailAnswersTheAddressAContactWasChangedTo()
+        {
+            var site = await Admin();
+            string name = Unique("换址");
+            string oldMail = Unique("m") + "@example.com";
+            string mail = Unique("m") + "@example.com";
+            string id = await SetData(site, new { id = "", trueName = name, kind = "0001", ruleWrite = "admin", privateEmail = oldMail });
+            await Save(site, new { id, trueName = name, kind = "0001", ruleWrite = "admin", privateEmail = mail });
+            var picker = await site.Get("App/com/SelectEmail.aspx?frm=f");
+            // The former address no longer leads to the contact.
+            var stale = await site.PostForm("App/com/SelectEmail.aspx?frm=f", picker.body, new Dictionary<string, string> { { "tbx_Keyword", oldMail }, { "btnSearch", "搜索" } });
+            Assert.DoesNotContain(name, stale.body);
+            var found = await site.PostForm("App/com/SelectEmail.aspx?frm=f", picker.body, new Dictionary<string, string> { { "tbx_Keyword", mail }, { "btnSearch", "搜索" } });
+            var done = await site.PostForm("App/com/SelectEmail.aspx?frm=f", found.body, new Dictionary<string, string> {
+                { "tbx_Keyword", mail }, { "TreeView1_cs_0_0", "on" }, { "tbx_Email", "typed@example.com" }, { "btnSave", "确定" } });
+            Assert.Contains("parent.parent.popup(new Array('f','typed@example.com;" + mail + "','typed@example.com;" + name + "'))", done.body);
+        }
+
+        [Fact]
         public async Task SelectEmailAnswersTypedAndTickedAddresses()
         {
             var site = await Admin();
